The camera shake started by an explode hit (enemy or player) runs on its own timer and ignores everything else. Calling the matching explode Reverse hides the hit, but the camera keeps shaking until the timer runs out. If two explode hits overlap, the second shake saves an already shaken camera position as "original" and puts the camera back there when it ends, so the view stays off. Explode Reverse should end the shake and put the camera back at once. A new shake should always return the camera to its true resting position.

Both explode variants run the plain hit and then call ShakeCameraEffect with the time the caller passes. The battle controller passes 1f. ShakeCameraEffect only starts the Shake coroutine and keeps nothing about it. Shake reads Camera.main's position into a local at its start. Each frame it moves the camera to a random x and y, scaled by magnitude and the damper, keeping the saved z. After the loop it writes the saved position back. Nothing outside the coroutine can stop it or learn where it started.

The first result is that PlayComExplodeHitReverse and PlayPlayerExplodeHitReverse only half undo their Forward partner. They rewind the hit, hide the crit animation and stop there. The shake goes on for the rest of its time. Every other Forward/Reverse pair in the class rewinds everything its Forward started, and the file's header comment says the Reverse methods rewind what the Forward started. The shake is the one exception.

The second result is worse. Take a camera resting at (2, 1, -10) and an explode hit with time 1. The first Shake saves (2, 1, -10) and starts moving the camera, say to (0.3, -0.2, -10). Half a second later a second explode hit starts a second Shake. That one reads the current position and saves (0.3, -0.2, -10) as its original. Both coroutines then write the camera every frame. The first one ends at 1s and restores (2, 1, -10). The second keeps shaking until 1.5s and then restores (0.3, -0.2, -10). The camera ends up offset from where it started and stays there for the rest of the battle.

Both problems have the same cause. The shake's lifetime and its rest position live only inside the coroutine. So I store them on the component. I add a Coroutine handle, the rest position as a Vector3, and an isShaking flag. ShakeCameraEffect first stops any shake still running, which puts the camera back at the stored rest position. It then saves the camera's position as the new rest position and starts Shake, keeping the handle. A new public StopShakeCameraEffect does the stopping. It returns at once when nothing is shaking. Otherwise it clears the flag, calls StopCoroutine on the handle and writes the rest position back to Camera.main. Both explode Reverse methods call it right after the plain hit reversal and before hiding the crit animation.

With this in place, the example above behaves. The second explode hit stops the first shake, and the camera returns to (2, 1, -10). That position is saved as the rest position again, and the second shake starts from it. When it ends at 1.5s the camera goes back to (2, 1, -10). If the battle controller calls PlayComExplodeHitReverse at 0.4s of a 1s shake, the camera goes to its rest position in the same call, not after another 0.6s of shaking. If Reverse comes after the shake has already finished, the flag is false and the stop does nothing. So the usual order, Forward, wait, Reverse, looks exactly as it does today.

I use a flag and do not simply test the handle for null. The reason is how StartCoroutine works: it runs the coroutine body until the first yield before it returns. With a duration of zero or less, the while loop in Shake never runs. The body reaches its end and clears the state before StartCoroutine hands back a handle. If I relied on the handle alone, ShakeCameraEffect would then store a non-null handle for a coroutine that has already finished. ShakeCameraEffect sets the flag to true before starting, and the end of Shake sets it back to false. In the zero-duration case the flag is already false when the handle is stored, so a later stop stays a no-op. For any positive duration, the first yield comes before StartCoroutine returns, so the handle is set while the flag is still true. StopCoroutine then never gets a routine that finished on its own.

Another path I considered is keeping the local in Shake and having the stop read Camera.main's position. That fails: during a shake the camera's position is a shaken one, not the rest position. The rest position has to be stored at the moment the shake starts, outside the coroutine. So Shake now copies shakeRestPos into its originalCamPos local instead of reading the camera itself. The rest of the loop stays as it is, and I update the comment that says where the value comes from. The way x and y are taken as offsets from the world origin, with only z kept from the saved position, is left unchanged. That is a separate question about how the shake looks, not about when it stops.

The stored state also helps with a case the current code cannot recover from. If the GameObject is deactivated in the middle of a shake, Unity drops its coroutines. Shake's final line never runs, and the camera is left displaced. After this change, isShaking is still true in that situation. The next ShakeCameraEffect or explode Reverse goes through the stop, which puts the camera back at the stored rest position before anything else happens. I do not add an OnDisable hook for this. The base Helper class probably already handles Unity messages, and I would rather not risk hiding one of them.

The public signatures stay the same. PlayComExplodeHitForward and PlayPlayerExplodeHitForward still take the string and the time. The Reverse methods still take nothing. ShakeCameraEffect still takes a duration. StopShakeCameraEffect is the only new public member. Every existing call in the battle controller compiles and gets the same effects. The only visible differences are that the shake stops at Reverse instead of running out its time, and that overlapping shakes now return to the real rest position. The non-explode hit, miss and mana pairs never shake the camera, so they do not need to stop anything.

I update the comments along with the code. The summary on PlayComExplodeHitForward says a shake still running is cut short and replaced. The summary on PlayComExplodeHitReverse says it ends the shake. The summary on ShakeCameraEffect describes the restart and where the rest position is stored. The new fields get a short comment saying what they are kept for.

A test should pin down the following. After an explode Forward with time 1 and a Reverse at 0.4s, the camera equals its original position right away and does not move over the next frames. After two explode Forwards half a second apart, the camera ends at the position from before the first one, not at a shaken position. A Reverse after the shake has finished leaves the camera where it is. A ShakeCameraEffect call with duration 0 leaves isShaking false, so a following stop does not move the camera.

@@ -41,6 +41,12 @@
 	private float t;
 	private double currentValue;
 
+	// The camera shake in progress, if any, and the camera position it started from. Kept so an
+	// explode Reverse or a new shake can stop it and put the camera back first.
+	private Coroutine shakeRoutine;
+	private Vector3 shakeRestPos;
+	private bool isShaking;
+
 
 	#region Com Func
 
@@ -111,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// time is handed to the camera shake as its length in seconds.
+	/// time is handed to the camera shake as its length in seconds. A shake still running from an
+	/// earlier explode hit is cut short and replaced, so the camera never rests at a shaken position.
 	/// </summary>
 	public void PlayComExplodeHitForward(string str, float time)
 	{
@@ -122,12 +129,14 @@
 	}
 
 	/// <summary>
-	/// Runs the plain hit reversal first, then hides the crit animation that only the explode
-	/// variant shows.
+	/// Runs the plain hit reversal first, ends the camera shake if it is still running so the camera
+	/// is back at its rest position, then hides the crit animation that only the explode variant
+	/// shows.
 	/// </summary>
 	public void PlayComExplodeHitReverse()
 	{
 		PlayComHitReverse ();
+		StopShakeCameraEffect ();
 		enemyCritHitEffect.gameObject.SetActive (false);
 	}
 
@@ -177,9 +186,14 @@
 		playerCritHitEffect.Play ();
 	}
 
+	/// <summary>
+	/// Same order as PlayComExplodeHitReverse: the plain reversal, then the shake is ended, then the
+	/// crit animation is hidden.
+	/// </summary>
 	public void PlayPlayerExplodeHitReverse()
 	{
 		PlayPlayerHitReverse ();
+		StopShakeCameraEffect ();
 		playerCritHitEffect.gameObject.SetActive (false);
 	}
 
@@ -290,19 +304,44 @@
 
 
 	/// <summary>
-	/// Shake runs as a coroutine on this component, one frame per step.
+	/// Shake runs as a coroutine on this component, one frame per step. A shake that is still
+	/// running is stopped first, which puts the camera back, so the rest position saved here is
+	/// never a shaken one.
 	/// </summary>
 	public void ShakeCameraEffect(float duration)
 	{
-		StartCoroutine (Shake (duration));
+		StopShakeCameraEffect ();
+		shakeRestPos = Camera.main.transform.position;
+		// Set before starting: with no positive duration Shake runs to its end inside StartCoroutine
+		// and clears the flag again before the handle is stored.
+		isShaking = true;
+		shakeRoutine = StartCoroutine (Shake (duration));
+	}
+
+	/// <summary>
+	/// Ends the running shake, if any, and puts the camera back at the position it had when that
+	/// shake started. Does nothing when no shake is running.
+	/// </summary>
+	public void StopShakeCameraEffect()
+	{
+		if (!isShaking) {
+			return;
+		}
+		isShaking = false;
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+		}
+		shakeRoutine = null;
+		Camera.main.transform.position = shakeRestPos;
 	}
 
 	IEnumerator Shake(float duration)
 	{
 		float elapsed = 0.0f;
 
-		// Saved so the last line can put the camera back; during the shake only its z is kept.
-		Vector3 originalCamPos = Camera.main.transform.position;
+		// ShakeCameraEffect saves the rest position before this starts, so the last line can put the
+		// camera back; during the shake only its z is kept.
+		Vector3 originalCamPos = shakeRestPos;
 
 		print (originalCamPos);
 		while (elapsed < duration) {
@@ -327,5 +366,7 @@
 		}
 		// When the shake ends, the camera goes back to where it was.
 		Camera.main.transform.position = originalCamPos;
+		isShaking = false;
+		shakeRoutine = null;
 	}
 }
